The trace report gives only the accumulated time of each named watch. Because a watch is resumed on every later start, 12 ms may be one slow run or hundreds of quick ones, and the report reads the same for both. That leaves the reader guessing whether to speed up the work or call it less often.

Let callers ask for a report that also shows, for each listed watch, how many runs its time covers and the average per run. They should also be able to query the run count by name. The report printed by today's parameterless call must stay exactly as it is.

A named watch is created on its first Start and resumed on each later one, so its elapsed time is a sum over all runs. The report line in Trace prints that sum and the key, and nothing else. The number of runs is never recorded: Start either adds a Stopwatch or finds the existing one, then starts it. Stopwatch keeps no such count itself, so it cannot be recovered at report time.

Two inputs show the loss. Say "Parser.Load" runs three times and accumulates 12 ms. The line today is " * 00012 ms - Parser.Load". If the same name runs 400 times and also accumulates 12 ms, the line is identical. With the counts asked for, the first reads " * 00012 ms - Parser.Load (3x, avg 4.00 ms)" and the second " * 00012 ms - Parser.Load (400x, avg 0.03 ms)". The first points at the work itself, the second at the caller's loop.

I keep the counts in a second dictionary, startCounts, next to stopwachtes. The alternative is to store a richer object per name, but Watches publicly exposes a Dictionary<string, Stopwatch>, and changing its value type could break code that reads it. A subclass of Stopwatch would fit that type, but its Start would only hide the base method, so a call through the dictionary would go uncounted without any sign of it. A parallel dictionary leaves the public shape alone.

What counts as a run needs care. Starting a Stopwatch that is already running does nothing, so two Starts without a Stop between them are one stretch of time. Counting both would halve the average for no reason. I therefore check IsRunning before raising the count. Both Start overloads with a name should agree on this, and the place to count is the one that touches the Stopwatch; the header comment says the context form only prefixes the name.

Since Watches hands out the live dictionary, a caller can add or remove entries directly. A watch that was put there by hand and never started by name has no count, so GetStartCount returns 0 and the report omits the suffix, which also avoids dividing by zero. If a name is removed and later started again, Start creates a fresh Stopwatch, and I reset its count to 0 at that point so that old runs do not dilute the new average. Someone who resets a Stopwatch directly through Watches still keeps the old count; I accept that.

For the report I add an overload, Trace(bool showCounts), and let the parameterless Trace call it with false. An optional parameter would look shorter, but it would replace the existing signature, and already compiled callers would need rebuilding. With false the suffix is an empty string, so each line has the same text as before. The first line, the filter above 1 ms, the ordering and the TOTAL line are the same in both forms.

The average comes from Elapsed.TotalMilliseconds and not from ElapsedMilliseconds, because whole milliseconds would turn most short runs into zero. Two decimals are enough to tell 0.03 from 4.00, though an average below 0.005 ms still prints as 0.00. The decimal separator follows the current culture. A run still open when the report is requested is already counted, and Trace stops every named watch before listing, so its time is in the sum too.

Tests should pin down the count after one start, after start-stop-start, and after two starts in a row, where it must stay 1. They should also cover an unknown name giving 0, and a removed and restarted name giving 1. For the report, a trace listener can check that the parameterless call prints no suffix and that the new form does, except for a watch added directly to Watches. The header comment describes the report, so it has to mention the counts as well.

@@ -4,7 +4,8 @@
  * name with the context's type name, as in "Parser.Load". Trace stops this watch and every named
  * one, then writes this watch's time. It then lists each named watch above 1 ms from slowest to
  * fastest, each time padded to five digits, and ends with a TOTAL line that sums only the listed
- * watches.
+ * watches. The runs of each named watch are counted as well; Trace(true) appends the count and
+ * the average time per run to each listed watch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class StopwatchExt : Stopwatch
     {
         private Dictionary<string, Stopwatch> stopwachtes = new Dictionary<string, Stopwatch>();
+        private Dictionary<string, int> startCounts = new Dictionary<string, int>();
         Stopwatch sw = new Stopwatch();
 
         public Dictionary<string, Stopwatch> Watches { get { return stopwachtes; } }
@@ -43,8 +45,23 @@
             if (!stopwachtes.ContainsKey(name))
             {
                 stopwachtes.Add(name, new Stopwatch());
+                startCounts[name] = 0;
+            }
+            // starting a running watch has no effect, so it is not a new run
+            if (!stopwachtes[name].IsRunning)
+            {
+                startCounts[name] = GetStartCount(name) + 1;
             }
             stopwachtes[name].Start();
+        }
+
+        /// <summary>
+        /// Number of runs of the named watch, 0 for a name that was never started.
+        /// </summary>
+        public int GetStartCount(string name)
+        {
+            int count;
+            return startCounts.TryGetValue(name, out count) ? count : 0;
         }
 
         /// <summary>
@@ -55,7 +72,27 @@
             stopwachtes[name].Stop();
         }
 
+        private string DescribeRuns(string name, Stopwatch watch)
+        {
+            int count = GetStartCount(name);
+            if (count == 0)
+            {
+                // added to Watches directly, never started by name
+                return string.Empty;
+            }
+            double average = watch.Elapsed.TotalMilliseconds / count;
+            return string.Format(" ({0}x, avg {1} ms)", count, average.ToString("0.00"));
+        }
+
         public void Trace()
+        {
+            Trace(false);
+        }
+
+        /// <summary>
+        /// With showCounts, each listed watch also shows its number of runs and the average time per run.
+        /// </summary>
+        public void Trace(bool showCounts)
         {
             Stop();
             foreach (var sw in Watches)
@@ -66,7 +103,8 @@
             TimeSpan totalMs = TimeSpan.FromMilliseconds(0);
             foreach (var w in Watches.OrderByDescending(m => m.Value.ElapsedMilliseconds).Where(m=> m.Value.ElapsedMilliseconds > 1))
             {
-                System.Diagnostics.Trace.WriteLine(string.Format(" * {0} ms - {1}", w.Value.ElapsedMilliseconds.ToString("00000"), w.Key));
+                string runs = showCounts ? DescribeRuns(w.Key, w.Value) : string.Empty;
+                System.Diagnostics.Trace.WriteLine(string.Format(" * {0} ms - {1}{2}", w.Value.ElapsedMilliseconds.ToString("00000"), w.Key, runs));
                 totalMs += w.Value.Elapsed;
             }
             System.Diagnostics.Trace.WriteLine(string.Format(" * {0} ms - TOTAL", totalMs.TotalMilliseconds.ToString("00000")));
